After the first-response check in the payment flow, the caller cannot tell how the check ended. A terminal id that could not be extracted and a confirm packet that would not take the id trigger the same stop and error callbacks, and only the log text separates them. Let the caller read from the context it passed in whether the terminal was identified, which of the two failures occurred, or that nothing was reported. The answer should be available inside the stop and status callbacks, a failure must outrank a success, and each check must start clean. Existing callbacks, log lines and results stay unchanged.

The wrapped callbacks in TryHandle are the only place where the two kinds of failure are still distinct. When the terminal id cannot be extracted, the handler logs "[TERMID][ERR] Could not extract TerminalId." and calls StopProcessing followed by WriteLogItemStatusError. When the id cannot be put into the confirm packet, the handler logs "[ACK][ERR] Could not set terminal id in confirm packet." and then heads for the same StopProcessing callback. From the caller's side the two events look alike, because the difference goes into a log string and nowhere else.

On the calling side, PaymentFunc builds a fresh LegacyPaymentFirstResponseContext, calls TryHandle, keeps the result as handled, and reads IsFirstResponse, ConfirmPacket and TerminalId back from the context. None of these names a failure reason. The terminal id is a poor substitute: it may well be filled in while the confirm packet still failed, so a non-empty id does not prove that the check went well. Anyone wanting to react differently to the two failures would have to read the log.

The context is the natural carrier for the answer. It already holds the state that travels between the caller and this coordinator, and the caller keeps its reference after the call. Changing what TryHandle returns would force the existing call site to change, and an extra out parameter would do the same. Another required callback would break the object initializer that builds the context. A property that is not required leaves all of that compiling as it is, and a caller that ignores it gets what it gets today.

I want an enum rather than a flag or a message string. The callbacks here report exactly three events, and there is a fourth case in which none of them fires, so the values are None, TerminalIdentified, TerminalIdNotExtracted and ConfirmPacketNotUpdated. None is the default value, which suits a context that has not been through a check yet. It also covers a packet for which the identity step reports nothing, and I would rather say that openly than guess at success. Reusing the log texts as the reason would tie callers to wording that should be free to change.

Timing matters as much as the value. StopProcessing and the status callbacks run while TryHandle is still in progress, and they are where a caller is most likely to want the reason. If I collected the outcome in a local and wrote it to the context at the end, those callbacks would still see the old value. So each wrapper records the outcome straight onto the caller's context, after its log line and before it invokes any of the caller's callbacks. The log line stays first and the existing calls keep their order.

More than one event may fire in a single check. The identity coordinator probably reports the extracted id before it tries to put it into the confirm packet, so a success followed by a confirm packet error is a realistic sequence, though the exact order still has to be checked there. I do not want the result to hang on that order. RecordOutcome therefore lets a failure replace a success but never lets anything replace a failure. If two failures were ever reported, the first one stands, as it is the more likely cause.

Take a response from which the id "12345678" is extracted, but whose confirm packet cannot take it, with the events arriving in that order. Under the present lines the log gets [TERMID] "12345678" and the success status is written, then the [ACK][ERR] line is logged and StopProcessing runs. The context says nothing about why. With the change, Outcome is TerminalIdentified while the success callback runs, becomes ConfirmPacketNotUpdated before StopProcessing runs, and still has that value once TryHandle returns. HasFailed is then true.

Now take a response with no usable id, where the identity step calls the terminal id error handler. Today that gives the [TERMID][ERR] line, a stop and an error status, which to the caller is the same stop as in the previous example. Afterwards the same three things happen in the same order, but StopProcessing can already read TerminalIdNotExtracted from the context.

Since failures stick, a context used for a second check would carry the old failure forward and hide a later success. The present caller makes a new context each time, so it would not be hit, but the type should not depend on that habit. TryHandle resets the outcome before it builds the identity context. The setter is private, so the value changes only through ResetOutcome and RecordOutcome, and the rule about failures cannot be bypassed by a stray assignment.

A few comments have to follow. The remark in the terminal id error handler says the success path only logs the id and marks the log item, which stops being true once it also records an outcome. The header comment and the summary on the context should mention the outcome as well, so that a reader learns where it comes from and that it does not survive into the next call.

Tests should drive TryHandle with delegates that lead the identity step into each path, and check Outcome both after the call and from inside StopProcessing. The important cases are a success followed by a confirm packet error, which must end as ConfirmPacketNotUpdated, and a failing check followed by a good one on the same context, which must end as TerminalIdentified. A check in which no callback fires should leave None and HasFailed false. It is also worth asserting that the stop callback still comes before the error status.

@@ -3,7 +3,8 @@
  * TryHandle copies the caller's state and callbacks into a new identity context and wraps the
  * success and error callbacks so each also writes a log line. It then runs the identity
  * coordinator and copies the three mutable values back, so the caller sees whatever the identity
- * step changed.
+ * step changed. The wrapped callbacks also record the outcome of the check on the caller's
+ * context, so the caller can tell the two kinds of failure apart.
  */
 using System;
 using QuataVik.Services.Constants;
@@ -26,6 +27,9 @@
         string packetDataText,
         LegacyPaymentFirstResponseContext context)
     {
+        // A context may be used for more than one check; an earlier failure must not carry over.
+        context.ResetOutcome();
+
         // The identity coordinator works on this separate object, so any state it changes lands
         // here rather than on the caller's context.
         var identityContext = new LegacyPaymentTerminalIdentityContext
@@ -37,19 +41,23 @@
             WriteTerminalIdSuccess = terminalId =>
             {
                 _logger.Info("[TERMID] \"{0}\"", terminalId);
+                context.RecordOutcome(LegacyPaymentFirstResponseOutcome.TerminalIdentified);
                 context.WriteLogItemStatusSuccess();
             },
             HandleTerminalIdError = () =>
             {
                 _logger.Error("[TERMID][ERR] Could not extract TerminalId.");
-                // Each error path stops processing and then marks the log item as failed; the
-                // success path only logs the id and marks the log item as succeeded.
+                // Each error path records the outcome, stops processing and then marks the log item
+                // as failed; the success path only logs the id, records the outcome and marks the
+                // log item as succeeded.
+                context.RecordOutcome(LegacyPaymentFirstResponseOutcome.TerminalIdNotExtracted);
                 context.StopProcessing();
                 context.WriteLogItemStatusError();
             },
             HandleConfirmPacketError = () =>
             {
                 _logger.Error("[ACK][ERR] Could not set terminal id in confirm packet.");
+                context.RecordOutcome(LegacyPaymentFirstResponseOutcome.ConfirmPacketNotUpdated);
                 context.StopProcessing();
                 context.WriteLogItemStatusError();
             },
@@ -72,8 +80,35 @@
 }
 
 /// <summary>
+/// What the identity step reported during one first-response check.
+/// </summary>
+internal enum LegacyPaymentFirstResponseOutcome
+{
+    /// <summary>
+    /// Neither a terminal id nor an error was reported.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The terminal id was extracted and no error was reported.
+    /// </summary>
+    TerminalIdentified,
+
+    /// <summary>
+    /// The terminal id could not be extracted.
+    /// </summary>
+    TerminalIdNotExtracted,
+
+    /// <summary>
+    /// The terminal id could not be set in the confirm packet.
+    /// </summary>
+    ConfirmPacketNotUpdated
+}
+
+/// <summary>
 /// State and callbacks for one first-response check; TryHandle reads the three settable values in
-/// and writes them back, and passes the delegates through or wraps them.
+/// and writes them back, and passes the delegates through or wraps them. Outcome is reset by each
+/// call and filled in by the wrapped callbacks.
 /// </summary>
 internal sealed class LegacyPaymentFirstResponseContext
 {
@@ -98,4 +133,28 @@
     internal required Func<byte[], string, bool> TrySetPacketTerminalId { get; init; }
 
     internal required ActionRef<byte[]> UpdatePacket { get; init; }
+
+    /// <summary>
+    /// How the check ended; it is recorded before the stop and status callbacks run, so they can
+    /// already read it.
+    /// </summary>
+    internal LegacyPaymentFirstResponseOutcome Outcome { get; private set; }
+
+    internal bool HasFailed =>
+        Outcome is LegacyPaymentFirstResponseOutcome.TerminalIdNotExtracted
+            or LegacyPaymentFirstResponseOutcome.ConfirmPacketNotUpdated;
+
+    internal void ResetOutcome()
+    {
+        Outcome = LegacyPaymentFirstResponseOutcome.None;
+    }
+
+    internal void RecordOutcome(LegacyPaymentFirstResponseOutcome outcome)
+    {
+        // A failure may replace a success, but the first failure stands until the next reset.
+        if (!HasFailed)
+        {
+            Outcome = outcome;
+        }
+    }
 }
